A FileChunkList can say whether it holds a chunk of a given ID, but not hand that chunk over. Whoever wants it has to walk the list and compare IDs, and do the same again to count chunks of one kind, take them out, or swap in a newer one without losing its position. Please let callers of FileChunkList work by chunk ID directly: get the first match, go through and count all matches, remove them all, and replace them with one chunk in place. Walking the whole list, existing results and the list interfaces should stay as they are.

The gap starts at ContainsChunk. It takes a FourCC, runs a predicate over the items and returns a bool. The search has found the chunk at that moment, and then the answer is thrown away. A caller that wants the data behind the ID has to start over with its own loop. For a container whose elements are identified by their ID, stopping at yes or no is an awkward place to stop.

The other ways in do not help. The indexer wants a position, RemoveAt wants a position, and GetEnumerator yields everything. So any work on one kind of chunk becomes a loop with a comparison in it, written by the caller. ObjectGroupLoader already compares chunk.ChunkID against a constant while it goes through chunks. That is right for a loader that handles every chunk, but it is clumsy for code that wants one kind only.

I see four needs that belong together: the first chunk of an ID, all chunks of an ID, removing an ID, and replacing what is there under an ID. They share one rule, equality of ChunkID, and an ID may occur more than once, since nothing in Add-style use of a list rules that out. Whatever I offer therefore has to be clear about duplicates and not quietly assume one chunk per ID.

For the first match I want FindChunk, which returns the chunk or null. Null fits better than an exception here, because a missing chunk is an ordinary state of a file and ContainsChunk already treats it as a plain answer. I leave ContainsChunk alone: it gives the right result, and rebuilding it on top of FindChunk would change nothing for anyone.

For all matches I choose ChunksOf, which returns an IFileChunkCollection. That type already carries a count and an enumerator of chunks, so callers get both without a new public type. The obvious alternative is to return a fresh FileChunkList with the matches. I decide against it because that result looks like something one can add to or clear with effect on the source, while it would only be a detached list. A read-only collection makes no such promise.

The collection is a live view: it holds the same inner list and the ID, and works out Count and the enumeration each time it is asked. If a chunk is added after the view is taken, the view includes it. The price is that Count walks the list every time. Chunk lists are probably short, so I accept that and do not keep a number that could go stale.

The enumeration itself can reuse the private Enumerator. At present its MoveNext simply forwards to the inner enumerator. I give it an optional ID, a nullable FourCC, and let MoveNext advance until it meets a chunk that matches. Without an ID the first successful step returns at once, so the plain GetEnumerator passes null and yields every chunk in the same order as today. In that case the loop does not even look at the current chunk.

The alternative would be an iterator method with yield, but GetEnumerator has to return IFileChunkEnumerator, and a yield block can only produce the standard enumerator interfaces. I would have to wrap it in Enumerator anyway. Filtering inside the wrapper is shorter, and Reset keeps working because it still goes to the inner list enumerator, which a compiler-made iterator would refuse.

Removal becomes RemoveChunks, built on RemoveAll of the inner list and returning how many chunks went. It does not dispose them, in line with RemoveAt, which only drops the entry. Someone may still hold a chunk that left the list, and Dispose empties a chunk's data as far as I know the class, so disposing here would be a nasty surprise. The summary says so, to spare the caller a guess.

Replacement is the one with some order to it. ReplaceChunk looks up the index of the first chunk with the same ID, removes all chunks of that ID, then inserts the new one at that index, or adds it at the end if there was none. The index remains valid after the removal because every removed chunk sits at or behind it; nothing in front of it moves. Passing a chunk that is already in the list also works: it is taken out and put back at the first position of its ID.

Take a list with IDs "AAAA", "BBBB", "AAAA", "CCCC". Today ContainsChunk for "AAAA" gives true and nothing more. With the new members FindChunk gives the chunk at index 0, ChunksOf has a Count of 2 and yields the chunks at 0 and 2, and RemoveChunks returns 2 and leaves "BBBB", "CCCC". If I call ReplaceChunk with a new "AAAA" on the original list instead, the index is 0 and the result is the new "AAAA", then "BBBB", "CCCC".

With an ID that is absent, say "DDDD", ContainsChunk gives false today. FindChunk then gives null, ChunksOf is empty with a Count of 0, RemoveChunks returns 0, and ReplaceChunk appends the chunk as a fifth entry. Changing the list during a walk through ChunksOf behaves as with any enumerator over a List: the next MoveNext throws. Removing by ID is what RemoveChunks is for, so I see no need to soften that.

I keep the new members on the class and out of the interfaces. BSymbol holds its chunks through IFileChunkList, so it would gain from having them there, but any other class that implements the interface would stop compiling, and whether there is one still has to be checked. SceneNode calls Copy on its chunks, so it probably has the class itself at hand and can use the members right away. Widening the interface can follow once that check is done.

A test should pin down the duplicates first: the four-entry list above, with identity checks that FindChunk and ChunksOf give the very chunks that were added and not clones. Then a replacement whose first match sits in the middle, so that the position is really proven, and one with no match. I would also check that a view taken before an insertion counts the new chunk, that Reset on its enumerator starts at the first match again, and that a plain foreach over the list still yields everything in order.

@@ -165,10 +165,13 @@
 		private class Enumerator : IFileChunkEnumerator
 		{
 			private readonly IEnumerator<FileChunk> inner;
-
-			public Enumerator(IEnumerator<FileChunk> inner)
+			private readonly FourCC? chunkID;
+
+			/// <summary>Yields the chunks of the ID, or all chunks if it is null.</summary>
+			public Enumerator(IEnumerator<FileChunk> inner, FourCC? chunkID)
 			{
 				this.inner = inner;
+				this.chunkID = chunkID;
 			}
 
 			public FileChunk Current
@@ -183,7 +186,12 @@
 
 			public bool MoveNext()
 			{
-				return inner.MoveNext();
+				while (inner.MoveNext())
+				{
+					if (!chunkID.HasValue || inner.Current.ChunkID == chunkID.Value)
+						return true;
+				}
+				return false;
 			}
 
 			public void Reset()
@@ -197,6 +205,48 @@
 			}
 		}
 
+		/// <summary>A live view of the chunks of one ID.</summary>
+		private class Selection : IFileChunkCollection
+		{
+			private readonly List<FileChunk> items;
+			private readonly FourCC chunkID;
+
+			public Selection(List<FileChunk> items, FourCC chunkID)
+			{
+				this.items = items;
+				this.chunkID = chunkID;
+			}
+
+			public int Count
+			{
+				get
+				{
+					int count = 0;
+					foreach (FileChunk c in items)
+					{
+						if (c.ChunkID == chunkID)
+							count++;
+					}
+					return count;
+				}
+			}
+
+			public IFileChunkEnumerator GetEnumerator()
+			{
+				return new Enumerator(items.GetEnumerator(), chunkID);
+			}
+
+			IEnumerator<FileChunk> IEnumerable<FileChunk>.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
 		public int Count
 		{
 			get { return items.Count; }
@@ -207,6 +257,12 @@
 			get { return items[index]; }
 		}
 
+		/// <summary>The chunks of the ID in list order; later changes of the list show in it.</summary>
+		public IFileChunkCollection ChunksOf(FourCC chunkID)
+		{
+			return new Selection(items, chunkID);
+		}
+
 		public void Add(FileChunk chunk)
 		{
 			items.Add(chunk);
@@ -225,6 +281,26 @@
 		public void RemoveAt(int index)
 		{
 			items.RemoveAt(index);
+		}
+
+		/// <summary>Takes all chunks of the ID out of the list without disposing them; returns how many there were.</summary>
+		public int RemoveChunks(FourCC chunkID)
+		{
+			return items.RemoveAll(c => c.ChunkID == chunkID);
+		}
+
+		/// <summary>
+		/// Puts the chunk in the place of the first one of its ID and takes out all others of that ID.
+		/// If there is none, the chunk is added at the end.
+		/// </summary>
+		public void ReplaceChunk(FileChunk chunk)
+		{
+			int index = items.FindIndex(c => c.ChunkID == chunk.ChunkID);
+			RemoveChunks(chunk.ChunkID);
+			if (index < 0)
+				items.Add(chunk);
+			else
+				items.Insert(index, chunk);
 		}
 
 		public void Clear()
@@ -244,9 +320,15 @@
 			return items.Exists(c => c.ChunkID == chunkID);
 		}
 
+		/// <summary>The first chunk of the ID, or null if there is none.</summary>
+		public FileChunk FindChunk(FourCC chunkID)
+		{
+			return items.Find(c => c.ChunkID == chunkID);
+		}
+
 		public IFileChunkEnumerator GetEnumerator()
 		{
-			return new Enumerator(items.GetEnumerator());
+			return new Enumerator(items.GetEnumerator(), null);
 		}
 
 		IEnumerator<FileChunk> IEnumerable<FileChunk>.GetEnumerator()
